Two I2C profile tests each read the analyzer's slave address and mask from the profile window at the start, then put them back with the Apply button as their last statement. The same two read lines and the restore are written out twice. The restore also only runs when every check before it passes. A failing check leaves the analyzer answering 0xA0 with a changed mask for the rest of the shared collection. Saving should be one step, and restoring should happen in Dispose whether the test passed or failed, like the mode already does.

Two tests change the analyzer's slave address and mask: the one that serves an external master slot by slot, and the auto-mode test. Each begins with the same pair of statements. They read numericUpDown_PKSA_Slave_Adddr and numericUpDown_PKSA_Slave_Mask through App.Get into locals named address and mask. Each ends with apply_address(profile, address, mask). The first test puts 0xA0 and 0x02 in between. The second sets the address box to 0xA0 and later clicks Apply on the PKSA side.

The duplication is small, but it hides a real gap. xUnit stops a test at its first failing Assert, so the restore at the bottom never runs after a failure. The test class sits in the "app" collection and shares one running application and one simulated analyzer. A failure in the slot checks of the first test would therefore leave the analyzer answering 0xA0 and 0xA2. Every later I2C test would start from that state. Today, for example, a mismatch in the "12 34" check skips apply_address entirely. The original address and mask are then lost with the locals.

Dispose already handles the same problem for the mode. It stores m_mode in the constructor and calls App.SetMode in Dispose, so a failed test still returns to the starting mode. The address and mask should follow that pattern. I will add three fields: the profile the values came from, m_address and m_mask. A small instance method, save_address, reads the two boxes the way the tests do now and records the profile. Dispose then calls apply_address through that profile before it closes any windows. The profile has to be closed afterwards, because the Apply button lives on it. At that point the mode is still I2C slave, since SetMode back to m_mode comes last.

I considered a helper that takes the test body as a lambda and restores in a finally. It would also work. However, it would re-indent two long tests and nest App.Do lambdas inside another lambda. It would also duplicate what Dispose is already there to do. Keeping the saved state on the instance fits the existing m_mode field. Each xUnit test gets a fresh instance, so the profile field is null unless that test saved something. Tests that never call save_address see no restore at all. That includes the round-trip and short-row I2C tests and both LIN tests, which is what they see today.

Order matters in the second test. save_address must run before the App.Do that writes 0xA0 into the address box, or it would save 0xA0 instead of the original. I place the call exactly where the two reads are now, right after open_i2c_profile. In the first test it replaces the reads just before apply_address(profile, 0xA0, 0x02). Take a starting address of 0x50 with mask 0x00. Today a passing run restores 0x50 and 0x00 as its last line. A failing run leaves 0xA0 and 0x02. With the change, both runs restore 0x50 and 0x00 in Dispose, before the windows close.

Several comments describe the old arrangement and need mending. The header says tests that change the address and mask restore them themselves; it should say that Dispose puts back any address and mask a test saved. The two trailing comments, "Puts back the address and mask saved at the start" and "Restores the address and mask saved at the start", go away with the calls they describe. The comment above the first save gains a note that Dispose restores the values.

One edge case is apply_address itself failing in Dispose. It runs inside App.Do like the window closing. If it threw, the windows would stay open and the mode would not be restored. Today, though, the same call sits at the end of the test and would fail the test just the same. The order of work in Dispose is therefore no worse than the current order within a passing test.

No check is loosened. Every Assert in both tests stays and keeps its values, including the "Addresses that will respond: 0xA0 0xA2 " label and the read results. Only the place and the guarantee of the restore change. Through apply_address, the restore also goes through the same Apply button a user would press.

@@ -4,7 +4,8 @@
  * Basic page. Results are read back from the windows, the analyzer's answers and the transaction
  * text. Save and open are checked as round trips, comparing a string built from every row's
  * controls before and after. Dispose closes any profile or Basic window and returns to the
- * starting mode; tests that change the slave address and mask restore them themselves.
+ * starting mode, first putting back any slave address and mask a test saved, even after a
+ * failed check.
  */
 using System;
 using System.IO;
@@ -27,6 +28,14 @@
         /// </summary>
         private readonly Communication.COMM_MODE m_mode;
 
+        /// <summary>
+        /// The profile whose slave address and mask save_address recorded, or null; Dispose puts
+        /// m_address and m_mask back through it.
+        /// </summary>
+        private I2CSProfile m_address_profile;
+        private byte m_address;
+        private byte m_mask;
+
         public ProfileTests(App app)
         {
             m_mode = App.Get(() => Communication.g_comm_params.comm_mode);
@@ -34,6 +43,12 @@
 
         public void Dispose()
         {
+            if (m_address_profile != null)
+            {
+                // Restored before the windows close, since Apply is on the profile, and whether
+                // or not the test's checks passed.
+                apply_address(m_address_profile, m_address, m_mask);
+            }
             App.Do(() =>
             {
                 // Basic is closed too, because the page and the I2C profile cannot be open
@@ -95,6 +110,14 @@
                 // analyzer.
                 ctl<Button>(p_profile, "button_Apply_Slave_Addr_Mask").PerformClick();
             });
+        }
+
+        /// <summary>Saves the analyzer's slave address and mask as the profile shows them, for Dispose to put back.</summary>
+        private void save_address(I2CSProfile p_profile)
+        {
+            m_address = App.Get(() => (byte)ctl<NumericUpDown>(p_profile, "numericUpDown_PKSA_Slave_Adddr").Value);
+            m_mask = App.Get(() => (byte)ctl<NumericUpDown>(p_profile, "numericUpDown_PKSA_Slave_Mask").Value);
+            m_address_profile = p_profile;
         }
 
         private static string slot_data(I2CSProfile p_profile, int p_slot)
@@ -117,9 +140,9 @@
             I2CSProfile profile = open_i2c_profile();
             Assert.True(App.TransShows("PKSA configured for I2C Slave Interactive mode."));
 
-            // A mask bit 0x02 makes the analyzer answer two addresses, one per slot.
-            byte address = App.Get(() => (byte)ctl<NumericUpDown>(profile, "numericUpDown_PKSA_Slave_Adddr").Value);
-            byte mask = App.Get(() => (byte)ctl<NumericUpDown>(profile, "numericUpDown_PKSA_Slave_Mask").Value);
+            // A mask bit 0x02 makes the analyzer answer two addresses, one per slot. Dispose puts
+            // back the address and mask saved first.
+            save_address(profile);
             apply_address(profile, 0xA0, 0x02);
             // 0xA0 with mask bit 0x02 lets bit 1 be 0 or 1, which gives 0xA0 and 0xA2.
             Assert.Equal("Addresses that will respond: 0xA0 0xA2 ", App.Get(() => ctl<Label>(profile, "label_Response").Text));
@@ -146,17 +169,13 @@
             Assert.Equal(new byte[] { 0x12, 0x34 }, plain);
             Assert.Equal("01 02 33 04", slot_data(profile, 1));
             Assert.Equal(new byte[] { 0x02, 0x33, 0x04 }, block);
-
-            // Puts back the address and mask saved at the start.
-            apply_address(profile, address, mask);
         }
 
         [Fact]
         public void An_auto_mode_I2C_profile_answers_a_read_without_the_PC()
         {
             I2CSProfile profile = open_i2c_profile();
-            byte address = App.Get(() => (byte)ctl<NumericUpDown>(profile, "numericUpDown_PKSA_Slave_Adddr").Value);
-            byte mask = App.Get(() => (byte)ctl<NumericUpDown>(profile, "numericUpDown_PKSA_Slave_Mask").Value);
+            save_address(profile);
             App.Do(() =>
             {
                 ctl<NumericUpDown>(profile, "numericUpDown_PKSA_Slave_Adddr").Value = 0xA0;
@@ -219,8 +238,6 @@
             });
             Assert.Equal(new byte[] { 1, 2, 3, 4, 5, 6, 7, 8, 0, 0 }, PICkitS.Sim.I2C_Master_Read(0xA0, new byte[] { 0x20 }, 10));
             Assert.Equal(new byte[] { 0x9A, 0xBC }, PICkitS.Sim.I2C_Master_Read(0xA0, new byte[] { 0x10 }, 2));
-            // Restores the address and mask saved at the start.
-            apply_address(profile, address, mask);
         }
 
         [Fact]
